Loading a message into an M_FxFwdAsian that was already loaded once can leave old rows behind. If the new message has no entries for maUnderSpecB, maUnderData or maRisklessCrv, that collection still holds the previous message's rows next to freshly replaced sub-objects. After Load, each of the three should reflect only the message just loaded, and a collection that was never created should stay null.

Load treats its two kinds of field differently. Single sub-objects such as mInstInfo and mDcntCrv get a new instance each time, so they cannot keep anything from an earlier message. The three collections are only touched inside the branch guarded by pMsgs != null, and the comment there says outright that with no array the collection keeps its earlier contents. The result is an object that can mix two messages: its rates and instrument data come from the new one, while its underlying rows come from the old one. A missing array is also probably how an empty collection looks on the wire, since a sender with no elements has nothing to write under the tag, so this is likely an ordinary input.

Take an object whose maUnderSpecB holds two rows from a first Load, followed by a message with no 4533 entries. Today GetMsgArr gives null, the branch is skipped, and the count is still 2. With the change the count is 0. If the second message carries one entry instead, the count is 1 before and after, because that path stays as it is. On a fresh object where maUnderSpecB is null, a message without the tag leaves it null in both cases.

I want to handle the missing array in an else branch on each of the three blocks and clear the existing collection there. Clearing all three up front would be shorter, but the present-array path already clears, so a refill would raise a second reset notification for anyone observing the collection. Assigning a new collection would mirror the single sub-objects, but these are ObservableCollection instances, and anything bound to the current one would go on showing the old rows. Emptying in place keeps the reference and tells observers that the rows are gone.

The null check in the new branch matters. Creating an empty collection when the array is missing would also remove the stale rows, but it would turn null into empty for objects loaded for the first time, and that is a difference callers could see for no benefit. The effect callers will notice is on reused objects: code that holds a reference to one of these collections sees it emptied when the next message omits the tag. Code that wants to keep the old rows across a Load has to copy them first. The two comments that describe the old retention rule become false, so they need to change as well.

A test should load a message with rows under 4533, 4534 and 4536, then load one without any of them into the same object, and check that all three collections are empty and are still the same instances. A second case should load the sparse message into a new object and check that all three stay null. A mixed case, with only 4534 present the second time, would pin down that each collection is handled independently.

@@ -3,8 +3,8 @@
  * as text. Load checks the message number, then rebuilds every single sub-object from its tag and
  * refills three collections from tagged arrays. ToMsg walks the same fields in the same ascending
  * tag order and leaves out anything null, and ToString dumps them in that order too. Single
- * sub-objects are replaced on every Load, while a collection is reset only when its array tag is
- * present in the message.
+ * sub-objects are replaced on every Load, and a collection already held is emptied when its array
+ * tag is missing from the message, so no rows carry over from an earlier Load.
  */
 using System;
 using System.Text;
@@ -52,9 +52,9 @@
 			mSensitivityB = new M_SensitivityB();
 			mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
 			pMsgs = p_pMsg.GetMsgArr(4533);
-			// Only a present array touches the collection: it is created if null, cleared, and
-			// refilled in message order with one new element per entry. With no array, the
-			// collection keeps its earlier contents or stays null.
+			// A present array creates the collection if null, clears it, and refills it in message
+			// order with one new element per entry. With no array, an existing collection is emptied
+			// in place, so observers see the old rows go, and a null one stays null.
 			if(pMsgs != null)
 			{
 				if(maUnderSpecB == null)
@@ -66,6 +66,10 @@
 					pVal.Load(pMsg);
 					maUnderSpecB.Add(pVal);
 				}
+			}
+			else if(maUnderSpecB != null)
+			{
+				maUnderSpecB.Clear();
 			}
 			pMsgs = p_pMsg.GetMsgArr(4534);
 			if(pMsgs != null)
@@ -79,6 +83,10 @@
 					pVal.Load(pMsg);
 					maUnderData.Add(pVal);
 				}
+			}
+			else if(maUnderData != null)
+			{
+				maUnderData.Clear();
 			}
 			mInstInfo = new M_InstInfo();
 			mInstInfo.Load(p_pMsg.GetMsgVal(4535));
@@ -94,6 +102,10 @@
 					pVal.Load(pMsg);
 					maRisklessCrv.Add(pVal);
 				}
+			}
+			else if(maRisklessCrv != null)
+			{
+				maRisklessCrv.Clear();
 			}
 			mDcntCrv = new M_RateCrvB();
 			mDcntCrv.Load(p_pMsg.GetMsgVal(4537));
